A builder can push the castle's Prebuilt count past its Capacity. On the last tick before the castle is full it adds its full share of work, or three times that under the triple-performance bonus, and spends ice cubes on building the castle has no room for. It also keeps working for that tick, and only switches to waiting on the next one. Building should stop exactly at Capacity and spend only what was used. Any leftover ice cubes should stay with the builder and go back to the castle if building resumes.

The building step in Work runs a loop of one or three passes, three when PerformanceX3 is active and the builder is at the workplace. Each pass compares ResourceAmmount with work. If the load covers work, the pass adds work to GameLoop.Instance.Castle.Prebuilt. If not, it adds the whole remaining load. Only the final pass, the one with i == 0, takes anything off the load. Nothing in that loop looks at Capacity. The only check is the surrounding condition that Prebuilt is below Capacity before the tick starts. So a castle one unit short of full still takes a whole share, or three shares.

Take an example under the present lines. Capacity is 100, Prebuilt is 90, work is 15, the load is 20 and there is no bonus. Prebuilt ends at 105 and the load at 5. With the bonus active, Prebuilt ends at 135 and the load still at 5. In both cases the castle reports more built than it can hold. The builder has also paid 15 ice cubes for 10 units of real room. Anything that shows Prebuilt against Capacity will probably show a value above full.

A second problem follows from when the full state is detected. The check sits at the top of Work, so the tick that fills the castle ends with the builder still showing the ProcessCargo status. Only on the following tick does it switch to Tasks.Wait, clear its reservation and turn back to the storage.

A third problem appears once leftover ice cubes can exist. Switching to waiting sets Cargo to CargoTypes.None but leaves ResourceAmmount as it is. When the castle later has room again, the resume branch sets the storage as destination and Task to Tasks.Work. On the next tick the non-empty load sends the builder to the castle instead of fetching more. That is reasonable in itself, but the builder walks with its cargo marked as None. Its NavMeshAgent radius also stays at the zero it was given while standing at the storage, because the radius is only restored in the empty-load path, in the wait entry and on the walk back to the storage. A builder walking with radius zero is exactly what the saved originalRadius is meant to prevent.

My plan has four parts. I put the capacity limit in one small helper that adds at most a given amount to Prebuilt, never past Capacity, and returns how much it actually added. I move the wait entry into its own method so the full-castle branch and the building step can share it. I rewrite the loop around these two helpers. Finally, resuming from waiting restores the radius and, when a load is left, sends the builder straight back to the castle carrying its ResourceCargo.

The new loop first computes the portion one pass can build, the smaller of work and ResourceAmmount. This matches the old choice between adding work and adding the whole load. Each pass asks the helper to add that portion and sums what was really added. As soon as a pass adds less than the portion, the castle is full, so the loop stops. After the loop the load drops once, by the smaller of the portion and the total built. When the castle took everything, that is exactly the one portion the old final pass removed, so the bonus still builds three times per resource spent. When the castle filled early, the builder pays only for what went in.

Rerun the example under the new lines. Capacity 100, Prebuilt 90, work 15, load 20, no bonus: the portion is 15, the helper adds 10, the loop stops, and the load falls by 10. Prebuilt ends at 100 and the load at 10. With the bonus, the first pass adds 10 and stops, with the same result. Now take the example from the existing comment, with Prebuilt 0. The three passes add 15 each, Prebuilt rises by 45 and the load drops by 15 to 5. On the next tick the portion is 5, three passes add 15 and the load reaches 0. These match the old numbers, so behaviour away from the capacity limit does not change.

I considered other approaches. One is to keep the old branch structure and add a capacity check in each branch of the loop. That doubles the clamping logic and still mixes "how much this pass builds" with "how much this tick costs". Another is to clamp Prebuilt back down to Capacity after the loop. That hides the overshoot but still wastes the ice cubes and still lets observers see the overshoot for a moment. The helper keeps the rule in one spot, and the loop stays readable.

After the loop, the step checks whether Prebuilt has reached Capacity and if so calls the wait-entry method right away. That method does what the old first-tick block did: it sets Tasks.Wait, clears the reservation, sets Cargo to None, heads for the storage, refreshes the status image and restores originalRadius. The full-castle branch now calls the same method when Task is not yet Wait, which is still needed for builders that did not do the final piece of work. Its existing comment said the first tick in that branch always does the switch, which is no longer true, so I rewrite it to say who has already switched.

Leftover ice cubes are now a normal result, not a rare one, so the resume path has to handle them properly. When Task is not Work and the load is non-zero, the builder sets Cargo to ResourceCargo, heads for the Workplace and restores its radius. With an empty load it goes to the storage as before. I restore the radius in both cases, because a builder waiting at the storage has a zeroed radius and is about to walk. In the empty-load case this only moves the restore one tick earlier than the old empty-load path did.

Some edge cases need care. A Performance of zero gives a work of 0. The portion is then 0, every pass adds 0, the loop never breaks, and the load drops by 0, which is what the old code did too. The X3 bonus still ends only when the load is empty and its animation has been shown. If the castle fills while a load is left, the bonus stays active for the leftover, which seems fair. It also does not matter that the loop stops before a later pass. The old loop subtracted only on the i == 0 pass, and the new code subtracts once after the loop, so an early stop cannot skip the payment.

The class header also has to change. It said building goes on until Prebuilt reaches Capacity and that the builder drops its cargo. I extend it to say that no pass goes past Capacity, that ice cubes are spent only on work the castle could take, and that leftovers are carried back when building resumes. No constructor signature changes, so the UpgradeSystem's new Builder(spriteHandler) and the type checks elsewhere are unaffected.

The helpers need nothing new from outside. Mathf.Min comes from UnityEngine, which the file already imports. Everything else uses members the file already touches in the same way. The code assumes Prebuilt, Capacity and ResourceAmmount are integer counts, which the existing mixing of them with the int work strongly suggests.

A test should fix four cases. First, Prebuilt 90, Capacity 100, work 15, load 20, with and without the bonus: Prebuilt ends at exactly 100, the load at 10, and Task is Wait in the same tick. Second, the two-tick example from Prebuilt 0 still gives +45 then +15 and an empty load. Third, raising Capacity after the castle fills with a leftover load sends the builder to the castle with Cargo set to ResourceCargo and its original radius. Fourth, an empty load at resume still sends it to the storage.

@@ -1,7 +1,9 @@
 /*
  * Drives a builder employee each tick: it fetches ice cubes, walks to the castle and adds its work
- * to the castle's Prebuilt count until Prebuilt reaches Capacity. Once the castle is full it
- * switches to a wait task, drops its cargo and reservation, and stands at the storage. Base work
+ * to the castle's Prebuilt count until Prebuilt reaches Capacity; no pass ever takes Prebuilt past
+ * Capacity, and ice cubes are only spent on work the castle could take. Once the castle is full it
+ * switches to a wait task, drops its cargo and reservation, and stands at the storage. Any ice
+ * cubes left over are kept and carried straight back to the castle when building resumes. Base work
  * per tick is balance construction speed times factor, scaled by Performance and applied three
  * times while PerformanceX3 is active.
  */
@@ -26,23 +28,46 @@
 
     //-----------------------------------------------------------------------------------------
 
+    // Switches the builder to waiting at the storage: its cargo and reservation are dropped, but
+    // any ice cubes it still holds are kept for when building resumes.
+    private void BeginWaiting()
+    {
+        Task = Tasks.Wait;
+        ClearReservation();
+        Cargo = CargoTypes.None;
+        SpriteHandler.SetDestination(LogicalDestinations.Storage);
+
+        UnitStatusManager.DetermineSetAndShowStatusImage(this);
+
+        this.SpriteHandler.NavMeshAgent.radius = originalRadius;
+    }
+
+    //-----------------------------------------------------------------------------------------
+
+    // Adds up to amount to the castle's Prebuilt count without going past Capacity and returns
+    // how much was actually added.
+    private int AddToCastle(int amount)
+    {
+        int remaining = GameLoop.Instance.Castle.Capacity - GameLoop.Instance.Castle.Prebuilt;
+        if (remaining <= 0)
+            return 0;
+
+        int added = Mathf.Min(amount, remaining);
+        GameLoop.Instance.Castle.Prebuilt += added;
+        return added;
+    }
+
+    //-----------------------------------------------------------------------------------------
+
     public override void Work()
     {
-        // Full castle: the first tick in this branch switches to waiting, and later ticks either
-        // walk back to storage or stand there with the no-cargo status.
+        // Full castle: a builder whose own work filled the castle has already switched to
+        // waiting; any other builder switches on its first tick in this branch. Later ticks
+        // either walk back to storage or stand there with the no-cargo status.
         if (GameLoop.Instance.Castle.Capacity <= GameLoop.Instance.Castle.Prebuilt)
         {
             if (Task != Tasks.Wait)
-            {
-                Task = Tasks.Wait;
-                ClearReservation();
-                Cargo = CargoTypes.None;
-                SpriteHandler.SetDestination(LogicalDestinations.Storage);
-
-                UnitStatusManager.DetermineSetAndShowStatusImage(this);
-
-                this.SpriteHandler.NavMeshAgent.radius = originalRadius;
-            }
+                BeginWaiting();
             else
                 if (Task == Tasks.Wait)
             {
@@ -77,7 +102,18 @@
             {
                 if (Task != Tasks.Work)
                 {
-                    SpriteHandler.SetDestination(LogicalDestinations.Storage);
+                    // The builder may have been standing with a zeroed radius, so it is restored
+                    // before walking. Ice cubes left over when the castle filled up are carried
+                    // straight back to it instead of fetching a new load.
+                    this.SpriteHandler.NavMeshAgent.radius = originalRadius;
+
+                    if (ResourceAmmount > 0)
+                    {
+                        Cargo = ResourceCargo;
+                        SpriteHandler.SetDestination(Workplace);
+                    }
+                    else
+                        SpriteHandler.SetDestination(LogicalDestinations.Storage);
                     Task = Tasks.Work;
                 }
                 else
@@ -138,25 +174,31 @@
 
                         }
 
-                        // Each pass adds to Prebuilt, but only the last pass (i == 0) reduces the
-                        // load, so triple performance builds three times per resource spent.
-                        // Example: work 15 and load 20 give Prebuilt +45 and load 5; on the next
-                        // tick load 5 < 15, so Prebuilt +15 and load 0.
+                        // Each pass builds one portion of the load, at most work, but never past
+                        // Capacity. The load is reduced only once per tick, so triple performance
+                        // builds three times per resource spent. The tick spends one portion, or
+                        // less when the castle had room for less than that.
+                        // Example: work 15, load 20, Capacity 100 and Prebuilt 0 give Prebuilt +45
+                        // and load 5; on the next tick load 5 < 15, so Prebuilt +15 and load 0.
+                        // With Prebuilt 90 instead, Prebuilt stops at 100 and load falls to 10.
+                        int portion = Mathf.Min(work, ResourceAmmount);
+                        int built = 0;
+
                         for (int i = cycles - 1; i >= 0; i--)
                         {
-                            if (ResourceAmmount >= work)
-                            {
-                                if (i == 0)
-                                    ResourceAmmount -= work;
-                                GameLoop.Instance.Castle.Prebuilt += work;
-                            }
-                            else
-                            {
-                                GameLoop.Instance.Castle.Prebuilt += ResourceAmmount;
-                                if (i == 0)
-                                    ResourceAmmount = 0;
-                            }
-                        }
+                            int added = AddToCastle(portion);
+                            built += added;
+
+                            if (added < portion)
+                                break;
+                        }
+
+                        ResourceAmmount -= Mathf.Min(portion, built);
+
+                        // A builder that fills the castle stops right away instead of one tick
+                        // later, keeping whatever ice cubes it did not need.
+                        if (GameLoop.Instance.Castle.Capacity <= GameLoop.Instance.Castle.Prebuilt)
+                            BeginWaiting();
                     }
                 }
             }
